The fault tests each pin a rule with only the narrowest inputs, so several neighbouring slips could come back unnoticed. Length prefixes are only tried with one digit. A value counted only twice in a series is the only repeat covered. Moving a column is checked only to the right. The property-data parser and the serialized-field unpacker read the same stored text, but nothing checks that they agree on it. Widen these tests so that multi-digit lengths, longer repeats, leftward moves and agreement between the two readers are all pinned, without loosening any existing check.

The tests pin behaviour with exact results: PropDataParser.Parse on a handful of strings, DataSplitter.GetSeriesValues on three Datum rows, WS.MoveColumn on one move, the LIKE filter listing, and StringUtil.ExtractSerializedFieldData on three strings. Each case is the smallest input that shows its rule. That is a good start, but it leaves obvious neighbours untested, and those are the places where a length or ordering rule tends to go wrong.

In the parser test every length prefix is a single digit: 3 or 4. A parser that reads only one character before the colon would pass all five current assertions, yet it would misread "10:abcdefghij;1:k". Taking "1" as the length and then meeting "0:" is exactly the kind of off-by-digit slip these tests exist to catch. I add that string with the expected pieces "abcdefghij" and "k". I also add "2:a;;b". Under the stated rule, the count of 2 takes "a;" whole, the next semicolon is the separator, and "b" follows unprefixed, so the result is "a;" and "b". This pins the case where a counted piece ends in the separator character itself. It sits right next to the existing "3:a;b;c" case but stresses the boundary differently: the piece's last character and the separator are the same character, side by side.

For the splitter, the existing case adds abc's 5 and 2 to get 7. A splitter that kept only the first and last occurrence, or that added one repeat and then replaced the total, would still give 7 here. I add a separate fact with abc three times (5, 2 and 1) and defg once (4), all in series "s", and expect 8 and 4. I keep abc both first in the data and first alphabetically. That way the expected order does not rest on whether GetSeriesValues orders values by first appearance or by name. The existing case lines up both ways too, and I would rather not guess which one the code uses. The new test only sharpens the summing rule.

The move test only moves event_time rightward onto event_type and expects trustee, event_time, event_type. Moving right is the awkward direction, because removing the column shifts the target's index down by one. Moving left, though, has its own risk: an implementation that corrects the index unconditionally would put the moved column after the target. I add a mirror test on a fresh report key, "fault-move-left", with the same three shown columns. It moves event_type onto event_time and expects event_type, event_time, trustee. That follows the same rule the existing test names: the moved column lands just before the target. I use a separate report name so the two tests do not share session state.

For ExtractSerializedFieldData I add the ten-character piece with and without the closing semicolon. "10:abcdefghij;" and "10:abcdefghij" should both give "abcdefghij". This matches the existing comment, which says input without the closing semicolon gives the same text. It also checks the multi-digit length on the second reader.

The largest addition is a theory that ties the two readers together. Both take the same serialized property text. ExtractSerializedFieldData returns the pieces joined with one semicolon, and Parse returns the pieces themselves. So for any well-formed input, ExtractSerializedFieldData(x) should equal string.Join(";", Parse(x)). I feed in "3:a;b;", "3:abc;4:defg;", "3:abc;4:defg" and "10:abcdefghij;1:k". For "3:a;b;", Parse gives the single piece "a;b", which joins to "a;b", and the extractor is already pinned to "a;b". For "3:abc;4:defg;", Parse gives "abc" and "defg", which join to "abc;defg", the same as the extractor's pinned result. The theory therefore agrees with every existing exact assertion and adds the multi-digit input on top. If either reader later changes how it handles the closing semicolon, the mismatch shows up here even when each reader's own test is updated alone.

I add no new import. Theory and InlineData come from Xunit, which the file already uses, and string.Join is in the base library. Parse's result is already compared with string arrays through Assert.Equal, so it is an enumerable of strings, which string.Join accepts.

I leave the LIKE-filter test alone. Its JSON assertions depend on how the constraint listing merges operands, and I have nothing firm to build a second case on. Guessing there would pin behaviour rather than check it. Every existing assertion stays exactly as it is. The only other change is the header comment, which lists what the rules cover. It now also names the leftward move and the agreement between the two readings, so the comment stays true of the file.

@@ -1,8 +1,8 @@
 /*
  * Pins down small parsing and ordering rules by running the program's own code on short inputs and
  * comparing exact results. The rules cover splitting serialized property data, adding chart counts
- * per value, moving a column, listing LIKE filters on property data, and unpacking serialized
- * field data.
+ * per value, moving a column in either direction, listing LIKE filters on property data, unpacking
+ * serialized field data, and the agreement between splitting and unpacking the same stored text.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,6 +29,10 @@
             // A closing semicolon leaves no empty last piece.
             Assert.Equal(new[] { "a", "b" }, PropDataParser.Parse("a;b;"));
             Assert.Equal(new[] { "abc" }, PropDataParser.Parse("3:abc;"));
+            // A length of two or more digits is read whole, and a counted piece may end in the
+            // separator itself before the real separator follows.
+            Assert.Equal(new[] { "abcdefghij", "k" }, PropDataParser.Parse("10:abcdefghij;1:k"));
+            Assert.Equal(new[] { "a;", "b" }, PropDataParser.Parse("2:a;;b"));
         }
 
         [Fact]
@@ -45,6 +49,19 @@
         }
 
         [Fact]
+        public void SplitterAddsEveryRepeatOfAValue()
+        {
+            var data = new List<Datum>
+            {
+                new Datum("abc", "s", 5), new Datum("abc", "s", 2), new Datum("defg", "s", 4),
+                new Datum("abc", "s", 1)
+            };
+            // abc comes three times, so all three counts add to 5 plus 2 plus 1, which is 8; defg
+            // keeps its 4.
+            Assert.Equal(new[] { 8, 4 }, new DataSplitter(data, null, null).GetSeriesValues(0));
+        }
+
+        [Fact]
         public void MovingAColumnRightPutsItJustBeforeTheTarget()
         {
             OverallReportParams p = WebSession.NewReport("fault-move", "Corporate");
@@ -53,6 +70,17 @@
             Assert.True(new WS().MoveColumn("fault-move", "event_time", "event_type"));
             // Moving event_time onto event_type puts it just before event_type and after trustee.
             Assert.Equal(new[] { "trustee", "event_time", "event_type" }, p.columnDisplayState.GetColumnOrder());
+        }
+
+        [Fact]
+        public void MovingAColumnLeftPutsItJustBeforeTheTarget()
+        {
+            OverallReportParams p = WebSession.NewReport("fault-move-left", "Corporate");
+            p.columnDisplayState.Clear();
+            p.columnDisplayState.ShowColumns(new[] { "event_time", "trustee", "event_type" });
+            Assert.True(new WS().MoveColumn("fault-move-left", "event_type", "event_time"));
+            // Moving event_type onto event_time puts it just before event_time, not after it.
+            Assert.Equal(new[] { "event_type", "event_time", "trustee" }, p.columnDisplayState.GetColumnOrder());
         }
 
         [Fact]
@@ -82,6 +110,22 @@
             Assert.Equal("a;b", StringUtil.ExtractSerializedFieldData("3:a;b;"));
             Assert.Equal("abc;defg", StringUtil.ExtractSerializedFieldData("3:abc;4:defg;"));
             Assert.Equal("abc;defg", StringUtil.ExtractSerializedFieldData("3:abc;4:defg"));
+            // A length of two or more digits is read whole here too.
+            Assert.Equal("abcdefghij", StringUtil.ExtractSerializedFieldData("10:abcdefghij;"));
+            Assert.Equal("abcdefghij", StringUtil.ExtractSerializedFieldData("10:abcdefghij"));
+        }
+
+        [Theory]
+        [InlineData("3:a;b;")]
+        [InlineData("3:abc;4:defg;")]
+        [InlineData("3:abc;4:defg")]
+        [InlineData("10:abcdefghij;1:k")]
+        public void UnpackedFieldDataMatchesTheParsedPiecesJoined(string serialized)
+        {
+            // Both read the same stored text, so unpacking gives the parsed pieces joined with one
+            // semicolon each.
+            Assert.Equal(string.Join(";", PropDataParser.Parse(serialized)),
+                StringUtil.ExtractSerializedFieldData(serialized));
         }
     }
 }
